Reading the establishment contribution fields is spread too thin. Each of the five fields has a documented constant, its own small private method in its own region, and a branch that only forwards to that method. Each method fetches the current contribution again, and the two period dates repeat the same conversion. Checking what a field outputs means jumping around, and adding one means touching several places, where a slip leaves a declaration field silently blank. Please bring the reading together so each field is described once and read in one place. Values written to the declaration must not change.

DSNRubriqueDonneeCotisationEtablissement has one job: given the name of an establishment contribution field, return its text for the declaration. Today that job is split into three layers. A Champ_ constant names the field, a private method such as GetCodeCotisation reads it, and a switch on _nomDonneePaie links the two. The switch branches do nothing except forward.

The middle layer is where the awkwardness sits. There are five methods, each wrapped in its own region with its own doc comment, and each starts again from _dsnPaiePhase3.CotisationEtablissementOpsEnCours. Three of them are a single expression. The two date methods take two statements each and differ only in the property they read, DebutPeriodeRattachement or FinPeriodeRattachement. Their doc comments mostly repeat what the constants already say, so the same description has to be kept true twice.

This matters because of how a slip shows up. After the switch, a comment states that an unmatched correspondence name yields an empty field. If someone adds a constant and a reading method but forgets the branch, the declaration simply carries a blank. Nothing fails. The more places a field occupies, the easier that mistake is to make, and a blank in a declaration is hard to trace back to a missing case.

So I want two places per field in this class: the constant, which says what the field is and how it is rendered, and the case, which reads it. The five private methods go away and their expressions move into the switch. Since they are private, nothing outside the class can depend on them. The constants keep their names and values, because the correspondence table that supplies _nomDonneePaie probably refers to them.

The invariant that ties the fields together also becomes visible. The present comment in the switch says every case reads CotisationEtablissementOpsEnCours, but a reader has to visit five methods to confirm it. With a local named cotisation, taken once just before the switch, the code itself says that all the cases describe the same contribution. A future case would naturally use the same local.

I considered a static dictionary from field name to a reading delegate. It would also give one entry per field, but it does not pay for itself here. NullableDecimalToString is called unqualified from an instance method and presumably comes from the base class, so I would have to know whether it is static before calling it from a static table. With five fields, a switch is shorter and easier to step through. The class is also marked Serializable, and I would rather not bring delegates near its state.

For the same reason I leave the two private fields as they are in name and type, and only improve their comments. "Objet DADSUPaie" says little about an object whose use here is to carry the current contribution. "Possible correspondance" does not tell the reader that the value is one of the Champ_ names, or that it is null when the rubric number has no entry. Both facts are needed to follow the switch, so they belong in those comments.

The null handling needs care. It is tempting to test cotisation once and return null straight away when no contribution is current. That could change the output: the amount goes through NullableDecimalToString and the dates through DADSUDateHelper.NullableDateTimeToString, and today those helpers receive the null and decide what text results. They may return null or an empty string, and I would have to check which. Keeping the conditional access in each case passes them exactly the same null, so the question does not arise.

Take a contribution whose CodeCotisation is "020" and whose DebutPeriodeRattachement is 1 January 2024. Under the present lines, the code field goes through GetCodeCotisation and gives "020". The start date goes through GetDateDebutPeriodeRattachement, is converted by UbiDate.ToNullableDateTime, and is then formatted by the helper. Under the new lines, the code case returns cotisation?.CodeCotisation, again "020", and the start date case nests the same two calls on the same property. The formatted text is therefore identical, whatever the shared DADSU format is.

Now take the situation with no current contribution. Today GetCodeCotisation and GetReference return null, and the amount and date methods hand null to their formatters. With the local, cotisation is null, the code and reference cases return null, and the other three hand the same null to the same formatters. valeurFinale is set to false just before this point and I do not touch it.

There is one small difference in evaluation. For a name that matches no case, the present code never reads CotisationEtablissementOpsEnCours, whereas the new code reads it once before the switch finds no match. The result is still the empty field described by the comment that follows. I expect the property to be a plain accessor, so this should not be noticeable, though it is worth a glance. For the five known names the property is read exactly once per call, as before.

The comments have to follow the code. The date methods carry the useful remark that a missing contribution gives a null date and an empty field, and that otherwise the shared format applies. I move that to the two date constants, and note on the code and reference constants that the text is returned as is. On the class, a short remark explains that fields are read in GetFromPaie and that a new one needs a constant, a case and a correspondence entry. That is the guidance someone extending this class would want first.

DSNPaiePhase3 creates these objects through the constructor, passing the group, the element, the cached rubric, the regularisation period and the entered regularisations. None of that is affected: the constructor signature stays, the class stays internal, and the override keeps its signature. No new import is needed either, because the relocated expressions use only helpers the removed methods already called.

A test should pin the output per field rather than the structure. With a contribution where all five properties differ, each field name should return its own property, and above all the start and end dates must not be swapped, since those two cases look nearly alike. A second set with no current contribution should record what each field returns now and expect the same afterwards. It should also move the current contribution between two calls on the same rubric and expect the second call to reflect the new one, which confirms that the local lives only for the duration of a call.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Rubrique DADSU concernant un établissement adhérent à au moins un régime complémentaire facultatif.
 	/// </summary>
+	/// <remarks>
+	/// Chaque champ est décrit par sa constante <c>Champ_*</c> et lu en un seul endroit, <see cref="GetFromPaie"/>.
+	/// Ajouter un champ demande donc une constante, le cas correspondant dans cette méthode,
+	/// et une entrée dans la table de correspondance de la paie.
+	/// </remarks>
 	[Serializable]
 	// ReSharper disable once InconsistentNaming
 	internal class DSNRubriqueDonneeCotisationEtablissement : DSNRubriqueDonneePaie
@@ -17,12 +22,13 @@
 		#region Membres Privés
 
 		/// <summary>
-		/// Objet DADSUPaie.
+		/// Paie DSN de phase 3, qui porte la cotisation établissement en cours de traitement.
 		/// </summary>
 		private readonly DSNPaiePhase3 _dsnPaiePhase3;
 
 		/// <summary>
-		/// Possible correspondance avec une donnée paie DADSU.
+		/// Nom du champ à lire (une des constantes <c>Champ_*</c>), 
+		/// ou null si le numéro de la rubrique n'a pas de correspondance.
 		/// </summary>
 		private readonly string _nomDonneePaie;
 
@@ -33,26 +39,35 @@
 		/// <summary>
 		/// Montant de la cotisation
 		/// </summary>
+		/// <remarks>Montant nullable, mis en forme par <c>NullableDecimalToString</c>.</remarks>
 		public const string Champ_Valeur = "CotisationEtablissement_Valeur";
 
 		/// <summary>
 		/// Code de la cotisation
 		/// </summary>
+		/// <remarks>Texte restitué tel quel, null sans cotisation en cours.</remarks>
 		public const string Champ_CodeCotisation = "CotisationEtablissement_CodeCotisation";
 
 		/// <summary>
 		/// Date de début de la période de rattachement
 		/// </summary>
+		/// <remarks>
+		/// Date au format DADSU commun. Sans cotisation en cours, la date est nulle et le champ reste vide.
+		/// </remarks>
 		public const string Champ_DateDebutPeriodeRattachement = "CotisationEtablissement_DateDebutPeriodeRattachement";
 
 		/// <summary>
 		/// Date de fin de la période de rattachement
 		/// </summary>
+		/// <remarks>
+		/// Date au format DADSU commun. Sans cotisation en cours, la date est nulle et le champ reste vide.
+		/// </remarks>
 		public const string Champ_DateFinPeriodeRattachement = "CotisationEtablissement_DateFinPeriodeRattachement";
 
 		/// <summary>
 		/// Référence de la cotisation
 		/// </summary>
+		/// <remarks>Texte restitué tel quel, null sans cotisation en cours.</remarks>
 		public const string Champ_Reference = "CotisationEtablissement_Reference";
 
 		#endregion
@@ -80,59 +95,6 @@
 		}
 		#endregion
 
-		#region Valeur
-		/// <summary>
-		/// Obtenir le montant de la cotisation.
-		/// </summary>
-		/// <returns></returns>
-		private string GetValeur() => NullableDecimalToString(_dsnPaiePhase3.CotisationEtablissementOpsEnCours?.Valeur);
-		#endregion
-
-		#region CodeCotisation
-		/// <summary>
-		/// Code de la cotisation.
-		/// </summary>
-		/// <returns></returns>
-		private string GetCodeCotisation() => _dsnPaiePhase3.CotisationEtablissementOpsEnCours?.CodeCotisation;
-		#endregion
-
-		#region DateDebutPeriodeRattachement
-		/// <summary>
-		/// Date de début de la période de rattachement.
-		/// </summary>
-		/// <returns></returns>
-		private string GetDateDebutPeriodeRattachement()
-		{
-			// With no current contribution, the start date is null and the field stays empty.
-			// Otherwise the date goes through the shared DADSU date format.
-			var date = UbiDate.ToNullableDateTime(_dsnPaiePhase3.CotisationEtablissementOpsEnCours?.DebutPeriodeRattachement);
-			return DADSUDateHelper.NullableDateTimeToString(date);
-		}
-		#endregion
-
-		#region DateFinPeriodeRattachement
-		/// <summary>
-		/// Date de fin de la période de rattachement.
-		/// </summary>
-		/// <returns></returns>
-		private string GetDateFinPeriodeRattachement()
-		{
-			// The end date follows the same path as the start date: null when no contribution is
-			// current, shared DADSU format otherwise.
-			var date = UbiDate.ToNullableDateTime(_dsnPaiePhase3.CotisationEtablissementOpsEnCours?.FinPeriodeRattachement);
-			return DADSUDateHelper.NullableDateTimeToString(date);
-		}
-		#endregion
-
-		#region Reference
-		/// <summary>
-		/// Reference de la cotisation.
-		/// </summary>
-		/// <returns></returns>
-		private string GetReference() => _dsnPaiePhase3.CotisationEtablissementOpsEnCours?.Reference;
-		#endregion
-
-
 		/// <summary>
 		/// Obtenir la valeur dans Paie.
 		/// </summary>
@@ -151,20 +113,25 @@
 			// Establishment contribution values are never flagged as final.
 			valeurFinale = false;
 
+			// Every case reads this one object, so the values always describe the contribution
+			// currently being processed. It is null when no contribution is current: the null is
+			// passed on to the formatting helpers, which decide how an absent value is written.
+			var cotisation = _dsnPaiePhase3.CotisationEtablissementOpsEnCours;
+
 			switch (_nomDonneePaie)
 			{
-				// Every case reads CotisationEtablissementOpsEnCours, so the values always
-				// describe the contribution currently being processed.
 				case Champ_Valeur:
-					return GetValeur();
+					return NullableDecimalToString(cotisation?.Valeur);
 				case Champ_CodeCotisation:
-					return GetCodeCotisation();
+					return cotisation?.CodeCotisation;
 				case Champ_DateDebutPeriodeRattachement:
-					return GetDateDebutPeriodeRattachement();
+					return DADSUDateHelper.NullableDateTimeToString(
+						UbiDate.ToNullableDateTime(cotisation?.DebutPeriodeRattachement));
 				case Champ_DateFinPeriodeRattachement:
-					return GetDateFinPeriodeRattachement();
+					return DADSUDateHelper.NullableDateTimeToString(
+						UbiDate.ToNullableDateTime(cotisation?.FinPeriodeRattachement));
 				case Champ_Reference:
-					return GetReference();
+					return cotisation?.Reference;
 			}
 
 			// An unmatched correspondence name yields an empty field.
